The check-in progress popup breaks easily when the reward data and the prefab disagree. Each block assumes it has at least as many tiles as gifts. One gift too many throws partway through, which leaves the labels and markers untouched or stale. Tiles beyond the gift count stay visible with whatever the prefab holds.

The 5/15/30 targets are also spread across a four-way branch, so a new target means editing several lines. I want each block to show exactly its gifts and still get a correct label and marker. Each target should be stated once. The labels must not change.

Today setupExtraCheckinGiftData works in two phases. First it runs three near-identical loops, one per reward block. Each loop walks extraGifts[n].gifts and calls SetupExtraData on the matching entry of listExtraCheckingGift0, 1 or 2. Only then does it clear the three markers and pick one of four branches on currentDay to write the three labels and turn the markers back on. The loops are driven purely by the gift count, and the comment above them admits it: each list needs at least as many tiles as its block has gifts.

That assumption fails in both directions. If a block has more gifts than tiles, the indexer on the tile list throws an ArgumentOutOfRangeException at the first missing tile. Because the marker clearing and label writing come after all three loops, nothing below the failing loop runs. On a first show the labels keep their prefab text. On a repeat show they keep the previous count, and a marker from an earlier show is never cleared. If a block has fewer gifts than tiles, the surplus tiles are simply never touched. They stay active and show either the prefab's placeholder or, after the data shrinks, an older reward.

The second weakness is the branch chain itself. The three targets 5, 15 and 30 each appear several times, once as a literal in a condition (the last one written as currentDay <= 29) and again inside label strings. Every block's rule is really the same: show the count capped at the target, and turn the marker on once the count reaches the target. The chain spells that rule out case by case for all blocks at once. Adding or moving a milestone means rewriting every branch.

My plan is to give the targets a single home, a static readonly int array milestoneDays holding 5, 15 and 30 in block order. I will also move the per-block work into one private helper, setupExtraBlock. It takes the block index, that block's tile list, its label and its marker. setupExtraCheckinGiftData then shrinks to three calls. The public fields keep their names, because they are serialized references wired in the scene. The Checkin script holds a reference to this controller and only calls OnShow, which does not change.

Inside the helper, the tile loop runs over the tiles rather than over the gifts. A tile whose index is within the gift count is activated and filled with SetupExtraData. Any other tile is deactivated. Gifts past the last tile are left out rather than stopping the popup. That is the right trade for a read-only progress view. The label and marker of every block stay correct, and the missing tile is a prefab problem that shows on screen instead of breaking the whole view. Deactivating a tile goes through tiles[i].gameObject. That relies on CheckinGift being a component, which it almost certainly is given that the lists are filled in the inspector and each entry is a UI tile, but it is worth confirming on the class.

The progress part becomes three lines. The target comes from milestoneDays[block]. The block counts as reached when currentDay >= target. The shown count is the target when reached and currentDay otherwise. The label is the shown count, a slash, the target and " DAYS", and the marker is set to the reached flag directly. Setting the marker to true or false on every show replaces the explicit clear-first step. The comment about stale markers moves into the helper because its guarantee still holds, just by a different route.

I considered keeping the branch chain and only fixing the loops. That would leave the duplicated targets and the separate clearing pass, and the chain would still be the only part that knows which block has which target. I also considered making the targets serialized so the prefab could set them. But the labels have always said 5, 15 and 30, and the gift data is probably authored against those numbers. Exposing them would invite a mismatch. A private array keeps behaviour fixed and still puts each number in one place.

The labels must match the old chain exactly, so I checked each range. For a count below 5, the old first branch writes the raw count into all three labels with no markers. The new rule gives the same, since no target is reached. For 5 through 14, the old chain writes "5/5 DAYS" and the raw count for the other two, with only marker 0 on. The new rule reaches only target 5. For 15 through 29, the old condition currentDay <= 29 is the same as currentDay < 30 for integers, so the results agree. From 30 up, all three are capped and all markers on in both versions. A count of 0, possible only if the saved index were -1, falls in the first branch and prints 0 in both.

Take a concrete case where the saved index is 6. show makes currentDay 7. The old code writes "5/5 DAYS", "7/15 DAYS" and "7/30 DAYS" with only the first marker on. The new helper computes block 0 as reached with shown 5, and blocks 1 and 2 as not reached with shown 7. The text and markers are identical. I will carry this example into the helper's comment in its new per-block form.

Now a mismatch case: block 1 has four gifts but listExtraCheckingGift1 has three tiles, and the count is 20. The old code fills block 0, fills three tiles of block 1, then throws at index 3. Block 2 is never filled, no label is written, and no marker is cleared or set. The new code fills those three tiles, skips the fourth gift, and fills block 2. It writes "5/5 DAYS", "15/15 DAYS" and "20/30 DAYS" with markers 0 and 1 on. In the opposite case, two gifts for three tiles, the third tile is now hidden rather than left showing prefab content.

One ordering detail changes. Labels used to be written together after all tiles were filled, and now each block's label follows its own tiles. All of this happens inside one synchronous call before the frame renders, so nothing observable depends on it. The header comment describes the old split between loops and label writing, so it has to be rewritten to name the helper and the target array.

A test should pin the label text and marker state at the counts 4, 5, 14, 15, 29 and 30, since those sit on either side of each target. It should also check a block with fewer gifts than tiles, where the surplus tiles end up inactive. Finally, it should check a block with more gifts than tiles, where no exception is raised and the labels of all three blocks are still written.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with all three milestone reward sets and the player's progress toward each. show
- * turns the saved day index into a one-based day count. setupExtraCheckinGiftData fills each
- * block's tiles from extraGifts 0, 1 and 2 and writes a "count/target DAYS" label per block. It
- * also switches on the marker for every block whose target the count has reached. OnShow pushes
- * the popup on the home UI stack and OnHide pops it.
+ * turns the saved day index into a one-based day count. setupExtraCheckinGiftData hands each
+ * block, with its gifts from extraGifts 0, 1 and 2 and its target from milestoneDays, to
+ * setupExtraBlock. That fills as many tiles as the block has gifts, hides the rest, writes a
+ * "count/target DAYS" label and switches on the marker once the count has reached the target.
+ * OnShow pushes the popup on the home UI stack and OnHide pops it.
  */
 using System.Collections.Generic;
 using GameSupport;
@@ -21,6 +22,9 @@
     public GameObject imgCheckingGift0;
     public GameObject imgCheckingGift1;
     public GameObject imgCheckingGift2;
+
+    // Days needed for blocks 0, 1 and 2, in the same order as extraGifts.
+    private static readonly int[] milestoneDays = { 5, 15, 30 };
 
     private int currentDay;
     public void OnShow()
@@ -40,61 +44,36 @@
 
     private void setupExtraCheckinGiftData()
     {
-        // Each list needs at least as many tiles as its block has gifts.
-        for (int i = 0; i < GameManager.Instance.checkinGiftData.extraGifts[0].gifts.Count; i++)
+        setupExtraBlock(0, listExtraCheckingGift0, txtCheckingGift0, imgCheckingGift0);
+        setupExtraBlock(1, listExtraCheckingGift1, txtCheckingGift1, imgCheckingGift1);
+        setupExtraBlock(2, listExtraCheckingGift2, txtCheckingGift2, imgCheckingGift2);
+    }
+
+    private void setupExtraBlock(int block, List<CheckinGift> tiles, Text txtProgress, GameObject imgReached)
+    {
+        var gifts = GameManager.Instance.checkinGiftData.extraGifts[block].gifts;
+
+        // Only as many tiles as the block has gifts are shown; surplus tiles are hidden, and
+        // gifts beyond the last tile are left out instead of stopping the whole popup.
+        for (int i = 0; i < tiles.Count; i++)
         {
-            listExtraCheckingGift0[i].SetupExtraData(GameManager.Instance.checkinGiftData.extraGifts[0].gifts[i]);
+            bool hasGift = i < gifts.Count;
+            tiles[i].gameObject.SetActive(hasGift);
+            if (hasGift)
+            {
+                tiles[i].SetupExtraData(gifts[i]);
+            }
         }
 
-        for (int i = 0; i < GameManager.Instance.checkinGiftData.extraGifts[1].gifts.Count; i++)
-        {
-            listExtraCheckingGift1[i].SetupExtraData(GameManager.Instance.checkinGiftData.extraGifts[1].gifts[i]);
-        }
-
-        for (int i = 0; i < GameManager.Instance.checkinGiftData.extraGifts[2].gifts.Count; i++)
-        {
-            listExtraCheckingGift2[i].SetupExtraData(GameManager.Instance.checkinGiftData.extraGifts[2].gifts[i]);
-        }
-
-        // All markers are cleared first, so a repeat show does not keep stale ones.
-        imgCheckingGift0.SetActive(false);
-        imgCheckingGift1.SetActive(false);
-        imgCheckingGift2.SetActive(false);
-
-        // Example: a count of 7 takes the second branch, giving "5/5 DAYS", "7/15 DAYS" and "7/30
-        // DAYS" with only the first marker on. A count of 5 already fills the first block. A count
-        // of 30 or more reaches the last branch, where all three labels are full.
-        if (currentDay < 5)
-        {
-            txtCheckingGift0.text = currentDay.ToString() + "/5 DAYS";
-            txtCheckingGift1.text = currentDay.ToString() + "/15 DAYS";
-            txtCheckingGift2.text = currentDay.ToString() + "/30 DAYS";
-        }
-        else if (currentDay < 15)
-        {
-            txtCheckingGift0.text = "5/5 DAYS";
-            txtCheckingGift1.text = currentDay.ToString() + "/15 DAYS";
-            txtCheckingGift2.text = currentDay.ToString() + "/30 DAYS";
-            imgCheckingGift0.SetActive(true);
-        }
-        else if (currentDay <= 29)
-        {
-            txtCheckingGift0.text = "5/5 DAYS";
-            txtCheckingGift1.text = "15/15 DAYS";
-            txtCheckingGift2.text = currentDay.ToString() + "/30 DAYS";
-            imgCheckingGift0.SetActive(true);
-            imgCheckingGift1.SetActive(true);
-        }
-        else
-        {
-            txtCheckingGift0.text = "5/5 DAYS";
-            txtCheckingGift1.text = "15/15 DAYS";
-            txtCheckingGift2.text = "30/30 DAYS";
-            imgCheckingGift0.SetActive(true);
-            imgCheckingGift1.SetActive(true);
-            imgCheckingGift2.SetActive(true);
-        }
-    } 
+        // Example: a count of 7 gives "5/5 DAYS" with the marker on for block 0, and "7/15 DAYS"
+        // and "7/30 DAYS" with the markers off for blocks 1 and 2. The marker is set on every
+        // show, so a repeat show does not keep a stale one.
+        int target = milestoneDays[block];
+        bool reached = currentDay >= target;
+        int shown = reached ? target : currentDay;
+        txtProgress.text = shown.ToString() + "/" + target.ToString() + " DAYS";
+        imgReached.SetActive(reached);
+    }
 
     public void OnHide()
     {
